The save list sorts its entries newest-first with a hand-written bubble sort. It copies the dictionary into an array and then repeats swap passes until nothing moves. That is a lot of code for a plain descending sort, and it is quadratic in the number of saves. The ordering should read as one obvious statement. Equal timestamps must still keep their current relative order.

Today `SetData` first clears the old previews. It then allocates a `KeyValuePair<string, SaveInfo>[]` sized to `saveInfos.Count` and fills it by hand with an index counter. Next it runs a `while (!finished)` loop. Each pass walks the array and swaps neighbours whenever the earlier entry's `dateTime` is smaller than the later one's. It stops after the first pass with no swap. The result is newest-first, and because only strictly-older pairs swap, equal times keep the order the dictionary enumerated them in. The preceding comment states this guarantee outright. Roughly twenty lines and a flag variable exist only to express "order by date, descending, stably".

The obvious alternatives are `Array.Sort` or `List<T>.Sort` with a reversed comparison. Both are introsorts and not stable, so two saves with identical timestamps could swap places between openings of the panel. That would break the documented tie behaviour. LINQ's `OrderByDescending` is specified as a stable sort, so it keeps exactly that guarantee. It also removes the manual copy into the array, because it consumes the dictionary directly. The `foreach` that instantiates previews already iterates generically and works unchanged over the resulting sequence. The sequence is enumerated only once there. Evaluation is deferred, but it still happens after `Utility.RemoveAllChildren(previewList)` and before `Utility.ValidateScrollRectPosition`, so the order of side effects is the same. The only new dependency is a `using System.Linq;` directive.

One subtlety is that the old code compared with the `<` operator, while `OrderByDescending` uses `Comparer<T>.Default` on the key. For `DateTime`, which `dateTime` almost certainly is, the two agree exactly. I still have to check that the field's type implements `IComparable`, which it will if it is `DateTime`. An empty dictionary previously produced a zero-length array, and the inner loop's bound `i < -1` never ran. Now it produces an empty sequence, and no previews are created either way. A null dictionary was never a usable input, since the old code dereferenced `Count` immediately.

Here is an example with three saves whose times are 1, 3 and 2, in enumeration order A, B, C. The old loop swaps A and B, giving B, A, C. It then swaps A and C, giving B, C, A. A second pass finds no swaps. The new ordering also yields B (3), C (2), A (1). For two saves X and Y that both carry time 5, enumerated X then Y, the old code never swaps them because `5 < 5` is false. The stable descending sort also leaves X before Y. Tests should pin down both cases: a mixed set comes out strictly newest-first, and ties preserve enumeration order. The `SavedGamePreview` children under `previewList` should still number one per save.

I update the comment to describe the new ordering and its stability rather than the removed swap passes. Nothing visible to callers changes. `previewList`, `reopenOnCancel` and the public `SetData` signature stay as they are. Code that sets the cancel target or reads previews out of `previewList` keeps working with the same children in the same order.

@@ -7,6 +7,7 @@
  * one is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalmeria.Save;
@@ -28,31 +29,9 @@
         public void SetData(Dictionary<string, SaveInfo> saveInfos)
         {
             Utility.RemoveAllChildren(previewList);
-            var sortedSaveInfos = new KeyValuePair<string, SaveInfo>[saveInfos.Count];
-            var index = 0;
-            foreach (var item in saveInfos)
-            {
-                sortedSaveInfos[index] = item;
-                index++;
-            }
-            // Bubble sort that repeats passes until one makes no swap. A pair is swapped when the
-            // earlier entry is older, so times [1, 3] become [3, 1]. Entries with equal times keep
-            // their dictionary enumeration order.
-            bool finished = false;
-            while (!finished)
-            {
-                finished = true;
-                for (var i = 0; i < sortedSaveInfos.Length - 1; i++)
-                {
-                    if (sortedSaveInfos[i].Value.dateTime < sortedSaveInfos[i + 1].Value.dateTime)
-                    {
-                        var temp = sortedSaveInfos[i];
-                        sortedSaveInfos[i] = sortedSaveInfos[i + 1];
-                        sortedSaveInfos[i + 1] = temp;
-                        finished = false;
-                    }
-                }
-            }
+            // Newest first, so times [1, 3] become [3, 1]. OrderByDescending is a stable sort, so
+            // entries with equal times keep their dictionary enumeration order.
+            var sortedSaveInfos = saveInfos.OrderByDescending(item => item.Value.dateTime);
 
             foreach (var item in sortedSaveInfos)
             {
